The sample-group lookups cannot find samples that belong to no group. Group comparison treats a null or empty group set as never equal to anything, even to another empty set. As a result, asking for the first sample, or all samples, with no groups always gives nothing. Callers that need to pair ungrouped samples, for example to find an ungrouped counterpart, have to write their own loop.

Please add an opt-in way to the group comparison and to both sample lookups so that an empty group set matches an empty group set. Existing calls must keep today's results.

`AreSampleGroupsEqual` has four early exits before it compares anything. It returns false if `groupA` is null, if `groupB` is null, if the first list is empty, or if the second list is empty. The comment above those checks says so outright: a null or empty list on either side never counts as equal, even when both sides are empty. `GetFirstSampleBySampleGroups` and `FilterSamplesBySampleGroups` both go through this method for each sample they check. So a query for "samples with no groups" cannot succeed. A sample whose `Groups` is empty, looked up with an empty `groups` argument, is rejected by the first emptiness check.

That default is probably deliberate. An empty selection most likely should not match every ungrouped sample by accident, and existing callers depend on the current results. The tests expect `GetFirstSampleBySampleGroups` to return exactly `b`, and `FilterSamplesBySampleGroups` to return `b, c` for a non-empty group. So I will not change the default. The new behaviour has to be opt-in.

I considered adding optional `bool` parameters to the existing signatures. That would compile for every current caller, but it changes the method signatures that other assemblies were built against. Overloads are safer. Each of the three public methods keeps its current two-argument signature, and that version simply forwards to a new three-argument version with `false`. The body moves into the new version. The two-argument versions keep their existing XML docs, and the new ones get their own docs describing the switch.

Inside the three-argument `AreSampleGroupsEqual`, the rule with the switch on is this. Null is read as an empty set, two empty sets are equal, and an empty set against a non-empty set is still not equal. With the switch off, the old null exits have to stay, because calling `ToList()` on null would throw. I fold the two null checks into one: `!matchEmptyGroups && (groupA == null || groupB == null)` returns false. After that, each list is built as `groupX == null ? new List<SampleGroup>() : groupX.ToList()`. A null value can only reach that line when the switch is on.

A new check then returns `matchEmptyGroups` when both counts are zero. With the switch off it yields false, exactly as the first `Count == 0` check did before. With it on it yields true. The existing single-side `Count == 0` checks stay in place, so an empty side against a non-empty side still returns false in both modes. After that come the count comparison and the Id loop, which I leave untouched. Because both lists are non-empty by the time they run, their behaviour is unchanged, including the known quirk with duplicate Ids. That quirk is a separate concern, so I am not touching it here.

The comment above the checks becomes false as written once the switch exists. I will rewrite it to say the rule holds by default, and to state what changes when the switch is set.

Two call sites also change. In the new `GetFirstSampleBySampleGroups` and `FilterSamplesBySampleGroups`, the call becomes `AreSampleGroupsEqual(s.Groups, groups, matchEmptyGroups)`. The filter keeps its first-occurrence dedup by Id and its linear scan exactly as before. Its comment describes only the dedup and its scan cost, which remain true.

Take a concrete example. Sample `s` has `Groups` equal to an empty list, and `groups` is an empty array. Today `AreSampleGroupsEqual` reaches the `groupAList.Count == 0` check and returns false, so `GetFirstSampleBySampleGroups` returns null. Under the new code, the two-argument call passes `false`, hits the both-empty check, and still returns false, so the result is null as before. Calling the three-argument form with `true` makes the same check return true, so `s` is returned. If `s.Groups` were null instead, the switch-on path turns it into an empty list and gives the same match. The switch-off path returns false at the null check as it does today.

A second example: `s.Groups` is empty and `groups` holds one group `g1`. With the switch on, the both-empty check does not fire, because one count is 1. The `groupAList.Count == 0` check then returns false. So enabling the switch never turns an ungrouped sample into a match for a real group selection.

Tests should pin down several cases. The existing two-argument expectations must be unchanged. The three-argument forms with `false` must agree with them. With `true`, the lookups should find ungrouped samples for an empty or null `groups`. With `true`, they should still reject an ungrouped sample against a non-empty selection. The filter with `true` should still drop a repeated ungrouped sample by Id. A test that passes null for both arguments of `AreSampleGroupsEqual` with the switch on should return true, and with it off should return false.

@@ -102,12 +102,24 @@
         /// <returns></returns>
         public static Sample GetFirstSampleBySampleGroups(IEnumerable<Sample> samples, IEnumerable<SampleGroup> groups)
         {
+            return GetFirstSampleBySampleGroups(samples, groups, false);
+        }
+
+        /// <summary>
+        /// Returns the first sample that has the same sample groups.
+        /// </summary>
+        /// <param name="samples">The samples.</param>
+        /// <param name="groups">The sample groups.</param>
+        /// <param name="matchEmptyGroups">If true, a sample without groups matches a null or empty group set.</param>
+        /// <returns></returns>
+        public static Sample GetFirstSampleBySampleGroups(IEnumerable<Sample> samples, IEnumerable<SampleGroup> groups, bool matchEmptyGroups)
+        {
             Sample retVal = null;
 
             // The first match in enumeration order wins. If nothing matches, null is returned.
             foreach (var s in samples)
             {
-                if (AreSampleGroupsEqual(s.Groups, groups))
+                if (AreSampleGroupsEqual(s.Groups, groups, matchEmptyGroups))
                 {
                     retVal = s;
                     break;
@@ -125,13 +137,25 @@
         /// <returns></returns>
         public static IEnumerable<Sample> FilterSamplesBySampleGroups(IEnumerable<Sample> samples, IEnumerable<SampleGroup> groups)
         {
+            return FilterSamplesBySampleGroups(samples, groups, false);
+        }
+
+        /// <summary>
+        /// Filters those samples who have the same sample groups.
+        /// </summary>
+        /// <param name="samples">The samples.</param>
+        /// <param name="groups">The sample groups.</param>
+        /// <param name="matchEmptyGroups">If true, samples without groups match a null or empty group set.</param>
+        /// <returns></returns>
+        public static IEnumerable<Sample> FilterSamplesBySampleGroups(IEnumerable<Sample> samples, IEnumerable<SampleGroup> groups, bool matchEmptyGroups)
+        {
             var retVal = new List<Sample>();
 
             foreach (var s in samples)
             {
                 // Duplicates are dropped by Id, keeping the first occurrence. This is a linear
                 // scan, so the cost grows quadratically with the number of matches.
-                if (AreSampleGroupsEqual(s.Groups, groups) && !retVal.Any(x => x.Id == s.Id))
+                if (AreSampleGroupsEqual(s.Groups, groups, matchEmptyGroups) && !retVal.Any(x => x.Id == s.Id))
                 {
                     retVal.Add(s);
                 }
@@ -148,20 +172,33 @@
         /// <returns>True if the content of groups are equal.</returns>
         public static bool AreSampleGroupsEqual(IEnumerable<SampleGroup> groupA, IEnumerable<SampleGroup> groupB)
         {
-            // A null or empty list on either side never counts as equal, even when both sides are
-            // empty.
-            if (groupA == null)
-            {
-                return false;
-            }
-
-            if (groupB == null)
-            {
-                return false;
-            }
-
-            var groupAList = groupA.ToList();
-            var groupBList = groupB.ToList();
+            return AreSampleGroupsEqual(groupA, groupB, false);
+        }
+
+        /// <summary>
+        /// Checks whether the sample groups are equal.
+        /// </summary>
+        /// <param name="groupA">The group A.</param>
+        /// <param name="groupB">The group B.</param>
+        /// <param name="matchEmptyGroups">If true, two null or empty group sets count as equal.</param>
+        /// <returns>True if the content of groups are equal.</returns>
+        public static bool AreSampleGroupsEqual(IEnumerable<SampleGroup> groupA, IEnumerable<SampleGroup> groupB, bool matchEmptyGroups)
+        {
+            // By default a null or empty list on either side never counts as equal, even when both
+            // sides are empty. With matchEmptyGroups, null is read as empty and two empty sides are
+            // equal; an empty side against a non-empty one is still not equal.
+            if (!matchEmptyGroups && (groupA == null || groupB == null))
+            {
+                return false;
+            }
+
+            var groupAList = groupA == null ? new List<SampleGroup>() : groupA.ToList();
+            var groupBList = groupB == null ? new List<SampleGroup>() : groupB.ToList();
+
+            if (groupAList.Count == 0 && groupBList.Count == 0)
+            {
+                return matchEmptyGroups;
+            }
 
             if (groupAList.Count == 0)
             {
